The EN 50160 rules for skipping criteria exist twice, once for synchronous and once for nonsynchronous connections. The two copies repeat the same low/medium voltage decision word for word and differ only in which frequency criterion they drop. Anyone who corrects the voltage part has to remember the other copy, or reports for the two connection types will silently disagree. The voltage decision should live in one place that serves both connection types, with the frequency difference easy to see. What gets excluded must stay exactly as it is today, and so must the way callers obtain a rule.

The provider has two private rule classes for EN 50160, En50160IgnorableSyncCriteria and En50160IgnorableNonsyncCriteria. Each holds a VoltageCoupling, takes it through its constructor and implements IsCriteriaExcluded. Comparing them, the voltage branch is identical: if the coupling rates the voltage as VoltageLow, the "mv" criterion is excluded, and at any other level "lv" is excluded. The single functional difference is one string in the frequency condition, "nonsync" in the synchronous class and "sync" in the other.

That duplication is the actual problem. Nothing is computed wrongly today, but the voltage decision has nothing to do with the connection type, and still it has to be maintained once per connection type. If someone adds a further voltage level and touches only one class, a synchronous and a nonsynchronous report on the same measurement would treat voltage criteria differently, and nothing in the types would point that out. The comments have already drifted: the voltage rule is documented on the synchronous class only, while its twin has no summary at all.

Since the difference is a single value, I want it to be a value. One rule class, En50160IgnorableCriteria, takes the coupling and the identifier of the frequency criterion to exclude. The voltage part then exists once, and the frequency condition compares against the field instead of a literal. The nonsynchronous class has nothing left to contribute and can go.

The present structure also suggests an abstract base class with the voltage logic and two small subclasses that supply the identifier. I decide against it. Two subclasses whose only content is a string are more ceremony than a constructor argument, and the reader would have to open three classes to follow one decision. Passing the ConnType into the rule and branching there is another option, but it would put a second decision about the connection type next to the one GetCriteria already makes, and the rule would then need an answer for values that are neither of the two. With the identifier passed in, the choice stays in GetCriteria.

While the voltage branch is being unified I also want to straighten it. Today it asks the coupling for the voltage type in the first condition and, unless that condition holds as a whole, asks again in the else-if. The question is the same both times, so I ask once, keep the answer in isLowVoltage, and compare the criterion's identifier with "mv" or "lv" accordingly. This states the rule directly: there is exactly one wrong identifier for each answer. It does mean GetVoltageType runs once per voltage criterion rather than up to twice; it is probably a plain lookup without side effects, which is worth a quick check.

Take a voltage criterion with identifier "lv" and a voltage the coupling does not rate as low, on a synchronous connection. Under the present lines the first condition fails because the type is not VoltageLow, the else-if then holds, and the result is true. Under the new lines isLowVoltage is false, the identifier to exclude is "lv", the comparison holds, and the result is again true. With the same criterion at a voltage rated as low, the present code fails both conditions and returns false; the new code compares "lv" with "mv" and also gives false.

For frequency, take the criterion "sync". On a synchronous connection the present condition looks for "nonsync", so the criterion is kept. In the new arrangement GetCriteria hands "nonsync" to the rule for that connection type, the comparison fails in the same way, and the result is false. On a nonsynchronous connection the identifier passed in is "sync", the comparison succeeds, and the criterion is excluded as it is now.

The easiest mistake here is to pass the wrong string. The argument is the identifier to drop, not the one that matches the connection, so the synchronous branch passes "nonsync" and the other passes "sync". At the call that looks inverted, and a well-meaning reader could be tempted to swap them. I name the parameter excludedFrequencyIdentifier and put a short remark beside each return saying that the criterion of the other connection type is dropped.

The edge cases keep their outcomes. A voltage criterion with some other identifier matches neither "mv" nor "lv" and is kept. A missing identifier equals none of these strings, so it is kept too. A criterion that is neither voltage nor frequency enters neither branch and leaves isCriteriaExcluded at its initial false. Assigning the comparison result directly in the voltage branch is safe because nothing before it has set the flag, and the frequency branch can only raise it for a criterion of a different quantity.

The outside surface does not move. Both rule classes are private, so no other file can name them, and GetCriteria keeps its optional object parameter and its IIgnorableCriteria return type. That matters because the program uses it in several ways: the EN 50160 report generator passes the connection from its settings, while other report code passes null or no argument at all. Those last calls do not depend on the two classes I am merging, and the matching of the argument is not something I need to touch.

The comments need care, because several become false. The header describes a synchronous and a nonsynchronous rule and says what both drop; it has to describe one rule that is given the identifier to drop. The summary on IsCriteriaExcluded covers only voltage criteria, so it should also state what happens to frequency criteria and to every other quantity. The remark above the frequency condition speaks of a synchronous connection and must become neutral, since that code now serves both cases.

A test should pin the whole table through GetCriteria rather than through the private class. For each of the two connection types it should check "sync" and "nonsync" frequency criteria, and "lv" and "mv" voltage criteria at one voltage rated low and one that is not. The voltage results must be equal across the connection types and the frequency results must be opposite, which catches swapped arguments at once. One criterion with an unrelated identifier, expected to be kept, rounds it off.

@@ -1,27 +1,36 @@
 /*
  * Picks, from an EN 50160 connection type, a rule that says which criteria to skip for a given
- * voltage. GetCriteria builds a fresh VoltageCoupling and returns the synchronous or the
- * nonsynchronous rule. Both rules drop voltage criteria of the wrong level and the frequency
- * criterion of the other connection type. Any other argument, including the null default, yields a
+ * voltage. For a synchronous or nonsynchronous connection, GetCriteria builds a fresh
+ * VoltageCoupling and returns one common rule, set up with the identifier of the frequency
+ * criterion to drop, which is that of the other connection type. The rule also drops voltage
+ * criteria of the wrong level. Any other argument, including the null default, yields a
  * rule that excludes nothing.
  */
 namespace Elsalix.PowerView.PQ
 {
     public class IgnorableCriteriaProvider : IIgnorableCriteriaProvider
     {
-        private class En50160IgnorableSyncCriteria : IIgnorableCriteria
+        /// <summary>
+        /// Rule for both EN 50160 connection types. They share the voltage part and differ only in
+        /// the identifier of the frequency criterion that is dropped.
+        /// </summary>
+        private class En50160IgnorableCriteria : IIgnorableCriteria
         {
             private readonly VoltageCoupling _voltageCoupling;
+            private readonly string _excludedFrequencyIdentifier;
 
-            public En50160IgnorableSyncCriteria(VoltageCoupling voltageCoupling)
+            public En50160IgnorableCriteria(VoltageCoupling voltageCoupling, string excludedFrequencyIdentifier)
             {
                 _voltageCoupling = voltageCoupling;
+                _excludedFrequencyIdentifier = excludedFrequencyIdentifier;
             }
 
             /// <summary>
             /// Voltage criteria: when the coupling rates the voltage as low, the "mv" criterion is
             /// excluded; at any other level, "lv" is excluded. Criteria with other identifiers are
             /// kept.
+            /// Frequency criteria: the one with the identifier given to the constructor is excluded.
+            /// Criteria of every other quantity are kept.
             /// </summary>
             public bool IsCriteriaExcluded(PQCriteria criteria, double voltage)
             {
@@ -29,19 +38,13 @@
 
                 if (criteria.QuantityInfo.QuantityType == QuantityType.Voltage)
                 {
-                    if (_voltageCoupling.GetVoltageType(voltage) == EN50160DefaultCriteriaProvider.VoltageType.VoltageLow && criteria.Identifier == "mv")
-                    {
-                        isCriteriaExcluded = true;
-                    }
-                    else if (_voltageCoupling.GetVoltageType(voltage) != EN50160DefaultCriteriaProvider.VoltageType.VoltageLow && criteria.Identifier == "lv")
-                    {
-                        isCriteriaExcluded = true;
-                    }
+                    bool isLowVoltage = _voltageCoupling.GetVoltageType(voltage) == EN50160DefaultCriteriaProvider.VoltageType.VoltageLow;
+                    isCriteriaExcluded = criteria.Identifier == (isLowVoltage ? "mv" : "lv");
                 }
 
-                // A synchronous connection drops the "nonsync" frequency criterion; the "sync" one
-                // stays.
-                if (criteria.QuantityInfo.QuantityType == QuantityType.Frequency && criteria.Identifier == "nonsync")
+                // Only the frequency criterion of the other connection type is dropped; the one of
+                // this connection type stays.
+                if (criteria.QuantityInfo.QuantityType == QuantityType.Frequency && criteria.Identifier == _excludedFrequencyIdentifier)
                 {
                     isCriteriaExcluded = true;
                 }
@@ -61,42 +64,6 @@
             }
         }
 
-        private class En50160IgnorableNonsyncCriteria : IIgnorableCriteria
-        {
-            private readonly VoltageCoupling _voltageCoupling;
-
-            public En50160IgnorableNonsyncCriteria(VoltageCoupling voltageCoupling)
-            {
-                _voltageCoupling = voltageCoupling;
-            }
-
-            public bool IsCriteriaExcluded(PQCriteria criteria, double voltage)
-            {
-                bool isCriteriaExcluded = false;
-
-                if (criteria.QuantityInfo.QuantityType == QuantityType.Voltage)
-                {
-                    if (_voltageCoupling.GetVoltageType(voltage) == EN50160DefaultCriteriaProvider.VoltageType.VoltageLow && criteria.Identifier == "mv")
-                    {
-                        isCriteriaExcluded = true;
-                    }
-                    else if (_voltageCoupling.GetVoltageType(voltage) != EN50160DefaultCriteriaProvider.VoltageType.VoltageLow && criteria.Identifier == "lv")
-                    {
-                        isCriteriaExcluded = true;
-                    }
-                }
-
-                // Mirror of the synchronous rule: here the "sync" frequency criterion is dropped
-                // and "nonsync" stays.
-                if (criteria.QuantityInfo.QuantityType == QuantityType.Frequency && criteria.Identifier == "sync")
-                {
-                    isCriteriaExcluded = true;
-                }
-
-                return isCriteriaExcluded;
-            }
-        }
-
         public IIgnorableCriteria GetCriteria(object criteria = null)
         {
             // The pattern match fails for null or any object that is not a ConnType, and a
@@ -106,12 +73,14 @@
                 VoltageCoupling voltageCoupling = new VoltageCoupling();
                 if (type == En50160ReportParameters.ConnType.Synchronous)
                 {
-                    return new En50160IgnorableSyncCriteria(voltageCoupling);
+                    // Drops the criterion of the other connection type, so "sync" stays.
+                    return new En50160IgnorableCriteria(voltageCoupling, "nonsync");
                 }
 
                 if (type == En50160ReportParameters.ConnType.Nonsynchronous)
                 {
-                    return new En50160IgnorableNonsyncCriteria(voltageCoupling);
+                    // Drops the criterion of the other connection type, so "nonsync" stays.
+                    return new En50160IgnorableCriteria(voltageCoupling, "sync");
                 }
             }
 
